The on-screen keyboard does more work than it needs to, both every frame and on every key press. Every key runs the same per-frame check of the shared press counters, although one watcher would be enough. Every press also looks up the key's own name several times and searches the scene for the same few objects (the Enter key, the Blink character, the name and age text meshes) again and again. The keyboard should behave exactly as it does now: same thresholds, same text, same animations and same order. The per-frame cost should not grow with the number of keys, and a press should not repeat the same scene search.

Every key of this keyboard carries a KeyPad. Update is therefore not one method call per frame but one per key, and each of those calls does the same thing. It reads GameManager.Instance.EnterCounter and compares it against 4 and the static check flag, then does the same with EnterCounter2 against 2 and check2. Both flags are static, so whichever key's Update happens to run first after a threshold is crossed adds the ScaleBtnEffect to Enter and flips the flag. Every other key's check in that frame, and in every later frame, does nothing. The work scales with the number of keys, even though the outcome is produced by a single one of them.

The press handler has a second, smaller cost. OnAlphasClick compares gameObject.transform.name against "Space", "Backspace" and "Enter", and then reads it once more to append it to concatName. In Unity the name getter crosses into native code and hands back a fresh managed string on each call. A letter press in the name phase therefore reads the name four times: three comparisons that all succeed, plus the assignment to name. A Backspace press reads it three times. An Enter press reads it five times before it reaches its own branch. The name of a key never changes while the keyboard is up, so it can be read once in Start and kept in a per-instance field.

The third cost is GameObject.Find. Each letter press in the name phase calls GameObject.Find("Name") to update the text. Each digit press in the age phase calls Find("Enter") and Find("Age"). Each Backspace press calls Find("Name") or Find("Age"). The Enter branches call Find("Blink") twice and Find("Enter") three times in the name phase, and Find("Blink") twice plus Find("Enter") twice in the age phase. The Update thresholds call Find("Enter") and Find("Blink") again. Find walks the active scene by name, and these four objects are the same on every call.

I want each of those four lookups done at most once and shared by all the keys. Holding them in static fields means a keyboard of many keys resolves "Enter" once, not once per key. The risk with static references in Unity is a reload of the scene: the old objects are destroyed, but the static fields still point at them. Unity overloads == so that a destroyed object compares equal to null. Small accessors that check the field against null and fall back to GameObject.Find therefore find the new objects after a reload, without any explicit reset. The same test covers the first use, so nothing has to run ahead of time.

Doing the lookup lazily, and not eagerly in Start, matters for matching today's behaviour. GameObject.Find only sees active objects. The "Name" text is probably under the name panel and the "Age" text under the age panel, and only one of those panels is active at a time. Today each Find happens at the moment of use, when the relevant panel is active. A lazy accessor resolves at exactly that first moment and returns the same object. An eager lookup in Start could miss the age text because the age panel is still inactive then. If a Find would have returned null, the old code threw a NullReferenceException on the next member access, and the new code throws at the same point, so failure behaves the same too.

For Update I considered disabling the component on every key except Enter. That would also stop the per-frame calls, but tk2dButton probably reaches OnAlphasClick through its targetObject, and I would rather not make the click path depend on whether messages reach a disabled behaviour. Instead, Start works out once whether this instance is the Enter key, from the cached name, and Update returns at once on every other key. The Enter key is certainly one of the KeyPad instances, because OnAlphasClick handles the name "Enter" in its own branch. So exactly one instance keeps watching the counters.

Timing stays the same. Today the first key to run Update in the frame where EnterCounter reaches 4 adds the effect. After the change the Enter key's Update does it in that same frame, because all the keys update in the same frame. The add still goes to the object found under the name "Enter", and the static check and check2 flags still guard it, so Enter still gets one ScaleBtnEffect per threshold and phase. The comment in Update explains the shared flags in terms of every key running the check, so it has to be rewritten to say that only Enter watches the counters.

Take typing "ANNA" in the name phase as an example. Today the four letter presses read the key name sixteen times and call Find("Name") four times. On the fourth press, EnterCounter becomes 4. In the next frame every key's Update evaluates that condition, one key adds the effect after two Finds, and in every frame after that every key still reads both counters. With the change, the presses read no names, because each key's name was read once in Start, and the first press resolves the name text mesh once. The next frame only Enter's Update looks at the counters, and it reuses the Enter and Blink references, which it resolves on the spot if nothing has needed them yet. The text shown is "ANNA" in both cases.

Now take the age phase, with the digits 1 and 2 typed and then Enter. Today each digit press calls Find("Enter") to re-enable the button and Find("Age") to set the text. After the change both come from the shared fields, and only the first digit resolves them. EnterCounter2 reaches 2 after the second digit, and Enter's Update adds the effect then, just as the first updating key would have. The age text reads "12" either way. The age-phase Enter branch then tweens Blink to -.804 and shrinks the Keyboard, as before.

Some things I leave alone on purpose. Find("NameToShow"), "task", "task1", "Particle1", "Cartoon" and "Keyboard" each run once per Enter press at most, which is not a hot path. The twenty-six letter lookups in the age branch of Start run only when Start is re-run after the name phase. The public fields, the counters on GameManager, and the string name field that the letter branches assign all stay as they are. The `Naming = true` assignment inside the Backspace condition also stays untouched. It assigns Naming instead of comparing it, and changing that is not a performance matter.

Start re-runs on the Enter instance after the name phase. It sets the cached name and the Enter flag again, to the same values, so the re-run is harmless. Start always runs before a component's first Update and before any click reaches it, so both the cached name and the Enter flag are set by the time they are used. The first condition of OnAlphasClick keeps its meaning, with Space still falling through to the final logging branch. Only the source of the name changes, so the comment above it stays true.

One assumption is worth stating. Swapping per-call Finds for cached references is only equivalent if exactly one active object carries each of those names, which is probably true, since today's code already depends on Find returning the right one. If the keyboard were rebuilt in the same scene without a reload, the cached references would still point at the old objects, as long as those were not destroyed. That case does not arise in this flow.

A test should pin the visible behaviour, not the cost. Typing four letters should show them in the name text, and a fifth letter should leave it unchanged. Enter should still carry exactly one ScaleBtnEffect once EnterCounter reaches 4, and again once EnterCounter2 reaches 2 in the age phase. Backspace should still drop the last character and step the matching counter back. Reloading the scene and typing again should update the new text meshes, not throw on destroyed ones. A profiler run of an idle keyboard should show a single KeyPad.Update doing real work per frame.

@@ -27,8 +27,58 @@
     /// </summary>
     static bool check;
     static bool check2;
+    /// <summary>
+    /// This key's name, read once in Start so presses do not fetch it from the engine each time.
+    /// </summary>
+    string keyName;
+    /// <summary>
+    /// True only on the Enter key, the single instance that watches the press counters in Update.
+    /// </summary>
+    bool isEnterKey;
+    /// <summary>
+    /// Scene objects every key touches, looked up once and shared. Unity reports destroyed objects
+    /// as null, so after a scene reload the accessors below find them again.
+    /// </summary>
+    static GameObject enterKey;
+    static GameObject blink;
+    static tk2dTextMesh nameText;
+    static tk2dTextMesh ageText;
+    static GameObject FindEnter()
+    {
+        if (enterKey == null)
+        {
+            enterKey = GameObject.Find("Enter");
+        }
+        return enterKey;
+    }
+    static GameObject FindBlink()
+    {
+        if (blink == null)
+        {
+            blink = GameObject.Find("Blink");
+        }
+        return blink;
+    }
+    static tk2dTextMesh NameText()
+    {
+        if (nameText == null)
+        {
+            nameText = GameObject.Find("Name").GetComponent<tk2dTextMesh>();
+        }
+        return nameText;
+    }
+    static tk2dTextMesh AgeText()
+    {
+        if (ageText == null)
+        {
+            ageText = GameObject.Find("Age").GetComponent<tk2dTextMesh>();
+        }
+        return ageText;
+    }
     void Start()
     {
+        keyName = gameObject.transform.name;
+        isEnterKey = keyName == "Enter";
         check = false;
         check2 = false;
         // Counter is 1 on first entry and becomes 2 when Enter is pressed in the name phase, so
@@ -89,7 +139,7 @@
         Debug.Log("condition  start");
         // Space is excluded here and is not matched below, so it only reaches the final else
         // branch, which logs and waits.
-        if (gameObject.transform.name != "Space" && gameObject.transform.name != "Backspace" && gameObject.transform.name != "Enter")
+        if (keyName != "Space" && keyName != "Backspace" && keyName != "Enter")
         {
             Debug.Log("condition  Step1");
             if (namedata.activeSelf)
@@ -107,9 +157,9 @@
                     if (GameManager.Instance.concatName.Length < 4)
                     {
                         Debug.Log("condition  Step4");
-                        name = gameObject.transform.name;
+                        name = keyName;
                         GameManager.Instance.concatName = GameManager.Instance.concatName + name;
-                        GameObject.Find("Name").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
+                        NameText().text = GameManager.Instance.concatName;
                     }
                 }
             }
@@ -124,14 +174,14 @@
                 {
                     print("Enter2" + GameManager.Instance.EnterCounter2);
                     Debug.Log("condition else step3");
-                    name = gameObject.transform.name;
-                    GameObject.Find("Enter").GetComponent<tk2dButton>().enabled = true;
+                    name = keyName;
+                    FindEnter().GetComponent<tk2dButton>().enabled = true;
                     GameManager.Instance.concatName = GameManager.Instance.concatName + name;
-                    GameObject.Find("Age").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
+                    AgeText().text = GameManager.Instance.concatName;
                 }
             }
         }
-        else if (gameObject.transform.name == "Backspace")
+        else if (keyName == "Backspace")
         {
             // Guard against an empty buffer. Remove drops the last character, so "ANN" becomes
             // "AN", and the matching counter is stepped back.
@@ -140,17 +190,17 @@
                 GameManager.Instance.concatName = GameManager.Instance.concatName.Remove(GameManager.Instance.concatName.Length - 1);
                 if (Naming = true && GameManager.Instance.Counter == 1)
                 {
-                    GameObject.Find("Name").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
+                    NameText().text = GameManager.Instance.concatName;
                     GameManager.Instance.EnterCounter -= 1;
                 }
                 else
                 {
-                    GameObject.Find("Age").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
+                    AgeText().text = GameManager.Instance.concatName;
                     GameManager.Instance.EnterCounter2 -= 1;
                 }
             }
         }
-        else if (gameObject.transform.name == "Enter")
+        else if (keyName == "Enter")
         {
             if (namedata.activeSelf)
             {
@@ -163,19 +213,19 @@
                 GameObject.Find("task1").GetComponent<AudioSource>().Play();
                 GameObject.Find("task").GetComponent<AudioSource>().Play();
                 GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Blink").transform.DOMoveY(0.03f, 1, false).SetDelay(.15f)
+                FindBlink().transform.DOMoveY(0.03f, 1, false).SetDelay(.15f)
                  .OnComplete(() => {
-                     GameObject.Find("Blink").GetComponent<Animator>().Play("blink");
+                     FindBlink().GetComponent<Animator>().Play("blink");
                  });
                 // Saves the finished name before concatName is cleared further down, because the
                 // age is typed into the same buffer.
                 GameManager.Instance.concatNameFinal = GameManager.Instance.concatName;
                 GameObject.Find("NameToShow").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatNameFinal;
                 Debug.Log("Counter is " + GameManager.Instance.Counter);
-                GameObject.Find("Enter").GetComponent<tk2dButton>().enabled = false;
+                FindEnter().GetComponent<tk2dButton>().enabled = false;
                 // Stops any iTween running on Enter and tweens its scale back to 1 over 0.1 s.
-                iTween.Stop(GameObject.Find("Enter"));
-                GameObject.Find("Enter").transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f)
+                iTween.Stop(FindEnter());
+                FindEnter().transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f)
                  .OnComplete(() =>
                  {
                  });
@@ -198,12 +248,12 @@
                 Ages = false;
                 GameManager.Instance.EnterCounter = 0;
                 Debug.Log("Counter is " + GameManager.Instance.Counter);
-                GameObject.Find("Blink").transform.DOMoveY(-.804f, 1, false).SetDelay(.15f)
+                FindBlink().transform.DOMoveY(-.804f, 1, false).SetDelay(.15f)
                .OnComplete(() => {
-                   GameObject.Find("Blink").GetComponent<Animator>().Play("blink");
+                   FindBlink().GetComponent<Animator>().Play("blink");
                });
-                iTween.Stop(GameObject.Find("Enter"));
-                GameObject.Find("Enter").transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f)
+                iTween.Stop(FindEnter());
+                FindEnter().transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f)
                  .OnComplete(() =>
                  {
                  });
@@ -232,13 +282,18 @@
 
     private void Update()
     {
-        // The check flags are shared by all the keys, so Enter gets one component, not one a
-        // key, and not another every frame.
+        // Only the Enter key watches the press counters, so the per-frame cost does not grow with
+        // the number of keys. The static check flags still make sure Enter gets one component per
+        // threshold, not another every frame.
+        if (!isEnterKey)
+        {
+            return;
+        }
         if (GameManager.Instance.EnterCounter >= 4 && !check)
         {
 
-            GameObject.Find("Enter").AddComponent<ScaleBtnEffect>();
-            GameObject.Find("Blink").GetComponent<Animator>().Play("blinkidl");
+            FindEnter().AddComponent<ScaleBtnEffect>();
+            FindBlink().GetComponent<Animator>().Play("blinkidl");
             check = true;
 
         }
@@ -248,8 +303,8 @@
         if (GameManager.Instance.EnterCounter2 >= 2 && !check2)
         {
 
-            GameObject.Find("Enter").AddComponent<ScaleBtnEffect>();
-            GameObject.Find("Blink").GetComponent<Animator>().Play("blinkidl");
+            FindEnter().AddComponent<ScaleBtnEffect>();
+            FindBlink().GetComponent<Animator>().Play("blinkidl");
             check2 = true;
 
         }
